Preference values read back through the JNI getter can silently change into unrelated characters. Any character above 0xFF keeps only its low byte, so a symbol can come back as punctuation. Characters that don't fit in one byte should become a visible '?' instead.

Java_com_rallebex_draw_JMolRendererCom_getPreferenceCOM copies the managed preference string into a malloc'd byte buffer before handing it to LPSTR2Jstring. Each char is narrowed with a plain (sbyte) cast, so only its low 8 bits survive. The comment admits this: 0x263A becomes 0x3A, which is a colon. The caller gets a different but valid-looking value and has no way to tell that anything was lost. For a preference getter this is worse than an obvious placeholder, because the wrong value can be stored back later with setPreferenceCOM.

I want a single rule for narrowing. Chars up to 0xFF keep their value exactly as today. Anything above becomes '?'. That follows the usual convention for characters that can't be represented in a narrow string, and it never turns one real character into another. I am putting the rule in a small static helper next to the export rather than inline in the loop. The loop body stays one readable line, and the comment above the loop can describe the rule instead of the bit arithmetic. I considered producing a wider encoding such as UTF-8 instead. But LPSTR2Jstring probably reads the buffer as a narrow ANSI string, and its conversion is defined elsewhere. Changing the byte format here would change every value the Java side receives, not just the broken ones.

The boundary is exactly 0xFF. A char of 0xE9 still becomes the byte 0xE9 (-23 as sbyte), the same as today. 0x100 and above become 0x3F. The buffer length, the terminating zero, the malloc failure path and the null results for a missing renderer or name all stay the same. Only the loop body changes. The comment in the loop has to be corrected, because its 0x263A example no longer holds.

Here are two examples. The value "Red" gives the bytes 0x52 0x65 0x64 0x00 both now and after the change. A value of "A\u263A" gives 0x41 0x3A today, which reads "A:", and 0x41 0x3F after the change, which reads "A?". A test should pin both, plus one char at 0xFF and one at 0x100 to fix the boundary.

@@ -503,6 +503,17 @@
         }
     }
 
+    /// <summary>
+    /// Narrows a char to the single byte handed to LPSTR2Jstring. Chars above 0xFF have no
+    /// single-byte form and become '?' instead of keeping only their low 8 bits.
+    /// </summary>
+    internal static sbyte NarrowPreferenceChar(char c) {
+        if (c > 0xFF) {
+            return (sbyte)'?';
+        }
+        return (sbyte)c;
+    }
+
     internal static unsafe _jstring* Java_com_rallebex_draw_JMolRendererCom_getPreferenceCOM(JNIEnv_* env, _jobject* obj, _jstring* prefName) {
         CJNIRenderer renderer = null;
         string prefValueStr = null;
@@ -520,10 +531,11 @@
                 var prefValueBytes = (sbyte*)malloc((uint)(prefValueStr.Length + 1));
                 if (prefValueBytes != null) {
                     int i = 0;
-                    // Each char is narrowed to one byte by the cast, so only its low 8 bits are
-                    // kept. For example, 'A' (0x41) stays 0x41, and a char of 0x263A becomes 0x3A.
+                    // Each char is narrowed to one byte. Chars up to 0xFF keep their value, and any
+                    // char above that becomes '?'. For example, 'A' (0x41) stays 0x41, and a char
+                    // of 0x263A becomes 0x3F.
                     for (; i < prefValueStr.Length; ++i) {
-                        *(sbyte*)((nint)prefValueBytes + i) = (sbyte)prefValueStr[i];
+                        *(sbyte*)((nint)prefValueBytes + i) = NarrowPreferenceChar(prefValueStr[i]);
                     }
                     *(sbyte*)((nint)prefValueBytes + prefValueStr.Length) = 0;
                     prefValue = LPSTR2Jstring(env, prefValueBytes);
